The transport model combobox lookup breaks in ordinary situations. Searching by text can fail for the whole list as soon as one model has no name, which is the state a freshly created model is in. When the API returns no data, asking for the "Все" item fails too, and without it the widget receives null instead of a list. The lookup should always answer with a list: nameless models simply do not match a search, an empty result is an empty list, and "Все" is offered whenever requested. Unsearched results and case-insensitive matching must stay as they are.

I start with what GetForCombobox does once the API has answered. It projects each item of response.Data into a SimpleDto, setting only Id and Name, with Name taken from the item's Text. If a search text was given, it then filters that projected list by calling Contains on the Text of each SimpleDto. Finally it adds "Все" when withAll is set and serialises the result.

The first weakness is in the filter. It calls s.Text.Contains with no allowance for a missing value, so a single model without a name is enough to end the request with a null reference exception. Nameless models are not exotic here: the comment at the top of the file says that creating a model first saves an almost empty record and only then opens its card. Until somebody fills the card in, or if they walk away from it, such a record probably comes back from the API with no text.

There is also something awkward about which property the filter reads. The projection fills Name, yet the filter looks at Text on the SimpleDto. That presumably works because Text mirrors Name in that type, but nothing in this method establishes it. The value the search is really about is the Text of the API item, which is at hand one step earlier. Filtering there removes the dependence on how SimpleDto derives its own Text.

The second weakness is the null that travels through the method. The projection uses a null-conditional call, so a null Data leaves items null. The filter tolerates that with another null-conditional call, but the "Все" branch does not: it calls AddItem on items directly. AddItem is an extension method defined elsewhere, and I expect it to throw when handed null, though I have to check that. Even if it does not throw, it cannot put an element into a list that does not exist, so the caller does not get the item it asked for.

Two inputs make this concrete. Suppose the API returns two models, one with the Text "xABy" and one with a null Text, and the search text is "ab". Today the projected list has two entries, and the filter fails on the second one, assuming Text follows Name, so the user gets an error instead of the match. With the new lines the first item passes, the second is rejected quietly, and the response holds one entry named "xABy". Now suppose Data is null and withAll is true. Today items is null when AddItem is reached; afterwards items is an empty list and the response contains just "Все". With withAll false the same case yields an empty array where it used to yield null.

I considered the smallest repair, which is a null-conditional call inside the existing filter and another in front of AddItem. The second of these would be wrong: it would stop the exception but silently drop "Все", which the caller explicitly requested. Falling back to an empty list right where items is created solves the problem once, and the lines below no longer need to think about null at all.

For the matching rule I prefer a small private static method, MatchesSearch, taking the model's text and the search text. The rule now has three outcomes worth stating: no search text means everything fits, a missing name never matches a real search, and otherwise it is a case-insensitive substring test. Written inline in the Where lambda that would be a dense condition, while a named method leaves room to say why a nameless model is treated this way. Being private, it does not become a routable action.

I deliberately keep nameless models in the list when there is no search text. They are returned today, and a form that already refers to such a record may rely on finding it by id. Hiding unfinished models would be a separate decision about what users may pick. For the same reason I do not trim the search text or alter the comparison: OrdinalIgnoreCase stays, and an empty or null search still means no filtering. The order of the items is also kept, since Where and Select both preserve it.

"Все" is still added after filtering, so the search text cannot remove it, and its comment can now also say that it appears when no model was found. The parameter descriptions for text and withAll are blank at the moment, and so is the return description, so I fill them in with the behaviour callers can count on, and the comment at the top gets the same promise about lists. The one visible difference for a client that handled null is the empty array, which a combobox should accept more readily than null.

A test should feed the action a stubbed API response and pin down four things: a search over a mix of named and nameless models returns only the named match; the same data without a search returns every model, including the nameless one; null Data gives an empty list; and null Data with withAll gives exactly one item named "Все". A further case with "ab" against "xABy" guards the case-insensitive comparison, since the filter now runs on a different object than before.

@@ -4,7 +4,8 @@
  * almost empty record through Update, then redirects to EditTransportModel with the id the API
  * returned, which reloads the record and shows the card. Update and New stamp the current user's
  * id into CreatedBy before saving. The lookup actions can append the extra items "Все" or "Не
- * указано" for the client widgets.
+ * указано" for the client widgets, and they answer with a list even when the API returned no
+ * data.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -86,37 +87,55 @@
         /// получение моделей для комбобокса
         /// </summary>
         /// <param name="types">типы моделей</param>
-        /// <param name="text"></param>
+        /// <param name="text">текст поиска по названию модели, без учета регистра</param>
         /// <param name="producerId"></param>
         /// <param name="manufacturerId"></param>
         /// <param name="ids"></param>
         /// <param name="customerType"></param>
-        /// <param name="withAll"></param>
-        /// <returns></returns>
+        /// <param name="withAll">добавлять элемент "все", даже если модели не найдены</param>
+        /// <returns>Список элементов комбобокса, никогда не null</returns>
         public async Task<IActionResult> GetForCombobox(List<int> types, string text, int? producerId, string? manufacturerId, string? ids, int? customerType, bool withAll = false)
         {
             // The type list is sent as one comma-joined string; for example, [1, 4, 7] becomes
             // "1,4,7", and a null list sends an empty string.
             var response = await ApiService.TransportModel().GetForComboBox(types: types != null ? string.Join(separator:",", values: types): string.Empty, producerId: producerId, manufacturerId: manufacturerId, ids: ids, customerType: customerType);
 
-            // Each API item becomes a SimpleDto whose Id and Name come from the item's Id and
-            // Text; a null Data leaves items null.
-            var items = response.Data?.Select(selector: c => new SimpleDto
-            {
-                Id = c.Id,
-                Name = c.Text
-            }).ToList();
-
-            // Text filtering happens here, after the API call, as a case-insensitive substring
-            // match; for example, "ab" keeps an item whose Text is "xABy".
-            if (!string.IsNullOrEmpty(value: text))
-                items = items?.Where(predicate: s => s.Text.Contains(value: text, comparisonType: StringComparison.OrdinalIgnoreCase)).ToList();
-
-            // The "Все" item is added after filtering, so the search text never removes it.
+            // Text filtering happens here, after the API call, on the Text of the API items; for
+            // example, "ab" keeps an item whose Text is "xABy". Each item that is kept becomes a
+            // SimpleDto whose Id and Name come from the item's Id and Text. A null Data becomes
+            // an empty list, so the client always gets a list and "Все" can still be added.
+            var items = response.Data?
+                .Where(predicate: c => MatchesSearch(modelText: c.Text, searchText: text))
+                .Select(selector: c => new SimpleDto
+                {
+                    Id = c.Id,
+                    Name = c.Text
+                })
+                .ToList() ?? [];
+
+            // The "Все" item is added after filtering, so the search text never removes it and it
+            // is offered even when no model was found.
             if (withAll)
                 items.AddItem(nameof(SimpleDto.Name), textValue: "Все");
 
             return Json(data: items);
+        }
+
+        /// <summary>
+        /// Проверка, подходит ли название модели под текст поиска
+        /// </summary>
+        /// <param name="modelText">название модели, у незаполненной записи может отсутствовать</param>
+        /// <param name="searchText">текст поиска</param>
+        /// <returns>true, если текст поиска пуст или входит в название без учета регистра</returns>
+        private static bool MatchesSearch(string? modelText, string? searchText)
+        {
+            // Without a search text every model fits, including those that have no name yet.
+            if (string.IsNullOrEmpty(value: searchText))
+                return true;
+
+            // A record saved by New stays nameless until its card is filled in; it matches no
+            // search, but it must not break the search for the other models.
+            return modelText != null && modelText.Contains(value: searchText, comparisonType: StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
